Exporting speaker notes from a presentation that has never been saved gives the save dialog no real folder to start in, because such a presentation has only a bare name. The dialog should then open in the user's Documents folder. Presentations with a local path should keep opening beside their file.

The save dialog takes its starting folder from the presentation itself: `pres.FullName` goes through `CloudFileMapper.GetLocalPath`, and whatever comes back goes straight to `ZlpPathHelper.GetDirectoryPathNameFromFilePath`. That assumes the result is always a full local path. PowerPoint gives an unsaved presentation a `FullName` that is only its name, so there is no directory part to extract. The export is still reachable in that state, since the menu entry depends on the `!speakerNotes` node having children, not on the presentation having been saved.

I want to decide on the mapped path rather than on `FullName`, because the mapped path is what the folder is derived from. `System.IO.Path.IsPathRooted` separates the cases well. It is false for a bare name and also for a web address, which is probably what the mapper hands back when a cloud file has no local copy; that still has to be checked. It also returns false for null. Comparing `FullName` with `Name` would catch only the unsaved case.

With a mapped path of `C:\Talks\deck.pptx`, both the present lines and the new ones ask the path helper for the directory, so the dialog still starts in `C:\Talks`. With `Presentation1`, the present lines ask for the directory of a string that contains none, and `InitialDirectory` gets whatever the helper makes of that. The new lines never ask, and set the Documents folder from `Environment.GetFolderPath`. Leaving `InitialDirectory` unset would also avoid the bad value, but then the starting point depends on what the dialog last remembered; Documents is predictable and a natural place for work without a home yet.

The decision goes into a small private static method that takes the local path, which keeps `Execute` readable. The comment above the assignment has to change too, because it promises the presentation's folder in every case. I do not check whether a rooted folder exists, as that is a separate question. A test should pin down a rooted path giving its own folder, and a bare name and an `https` address both giving Documents.

@@ -32,15 +32,28 @@
         {
         }
 
+        // Returns the folder of the given local path. A presentation that was never saved has only
+        // a bare name, and a cloud file without a local copy may still have a web address. Neither
+        // is a rooted path, so the user's Documents folder is used for them.
+        private static string GetInitialDirectory(string localPath)
+        {
+            if (System.IO.Path.IsPathRooted(localPath))
+            {
+                return ZlpPathHelper.GetDirectoryPathNameFromFilePath(localPath);
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
         public override void Execute(ICommandContext context)
         {
             using (var fileDialog = new CommonSaveFileDialog())
             {
                 var pres = context.Presentation;
                 fileDialog.DefaultExtension = "html";
-                // The dialog opens in the folder of the presentation's local path. CloudFileMapper
-                // maps the presentation's FullName to that local path first.
-                fileDialog.InitialDirectory = ZlpPathHelper.GetDirectoryPathNameFromFilePath(context.CloudFileMapper.GetLocalPath(pres.FullName));
+                // The dialog opens in the folder of the presentation's local path, if it has one.
+                // CloudFileMapper maps the presentation's FullName to that local path first.
+                fileDialog.InitialDirectory = GetInitialDirectory(context.CloudFileMapper.GetLocalPath(pres.FullName));
                 fileDialog.Title = Resources.DialogTitleExportSpeakerNotes;
                 // The suggested file name fills the resource template with the presentation's
                 // name, without its extension.
